Every fixture sync throws away the club and competition names from the one before it. A screen still showing a fixture from the earlier sync then gets an empty club name as soon as the new data stops mentioning that club. Competitions are worse off: there is no lookup by id at all, only the raw table, which throws on a missing id.

Looking up a club by id should keep working for any club synced earlier in the same season, and competitions should get the same kind of lookup. Names must not carry over into a new season. The full tables and the fixture list should still reflect only the latest sync.

Today syncClubFixtures assigns four things straight from the token: the season end, the club names, the competition names and the fixtures. Each assignment replaces the earlier object outright, and the comment above the method says as much. The lookup getClubName( clubID ) then asks only the current clubName table and answers string.Empty when the id is not there. So whether a name can be found depends entirely on what the last sync happened to mention, not on what the game has already been told this season.

That matters because fixtures outlive the sync that brought them. PreviewScreen labels both sides of a Fixture it holds through this lookup, and HomeScreen does the same for its next match. The sync itself is triggered from elsewhere, for instance from ClubHubGetter. If a sync lands while such a fixture is still held, and the new club_name table has dropped one of its clubs, the label probably goes blank although the name was known a moment earlier. I infer that sequence from how the pieces fit together, but the loss of the name itself follows directly from the assignments.

Take a first sync with end_season 1000 and club_name holding "12" as "Alpha", then a second with the same end_season and club_name holding only "15" as "Beta". Under the present lines getClubName( "12" ) gives "Alpha" after the first sync and an empty string after the second. With the new lines it gives "Alpha" both times, and "15" gives "Beta" after the second. If the second sync instead carries end_season 2000, "12" gives an empty string again, because the names belong to the season in which they were seen.

The obvious shortcut is to merge the incoming names into clubName and compFullname themselves. I reject it because those tables are handed out whole: ClubMenuFixture and ClubMenuMain both take the complete club table. If it started to accumulate, anything that walks it would meet clubs the current fixtures no longer involve. I therefore keep the names seen so far in two separate tables, seenClubName and seenCompFullname, which no public method returns. The existing tables are still replaced on every sync, exactly as they are now.

The lookup order follows from that. A shared helper, findName, asks the synced table first, then the seen one, and falls back to string.Empty. Every id the latest sync contains therefore resolves to the same name as today, and only ids that used to come back empty can differ. A renamed club also behaves sensibly: if "12" arrives later as "Alpha United", the synced table answers with the new name, and rememberNames overwrites the seen entry, so the old spelling does not resurface in a later sync that omits the club.

The season boundary needs some care. I read the incoming end_season into a local and compare it with the held value before overwriting it; when they differ, both seen tables are cleared. On the very first sync the held value is normally different, and clearing empty tables does no harm. If the end of a running season is ever moved, the names collected so far are dropped as well, which leaves the lookup no worse than it is at present. Clearing before the names are parsed also means that a sync failing partway cannot leave old-season names in the seen tables beside the new season end.

There is one trap in copying the names. A token holding a JSON null for club_name converts to a null table today, and the sync still runs to its end. A plain loop over that table would make the sync itself throw, so rememberNames returns early when it is given null. I do not make the lookups tolerate a null table, since they already fail in that state and that is a separate question from this one.

For competitions I add an overload of getCompFullname that takes the id and goes through the same helper, with the same empty answer for an unknown id. TodoMatchView currently indexes the table returned by getCompFullname() with a compID, which throws when the key is missing. That call keeps compiling and keeps its behaviour, because the overload without arguments still returns the latest table. Moving that view over to the new lookup is a sensible follow-up, but it belongs in that file.

A test should run the two-sync sequence above for both clubs and competitions, and check that the earlier name survives within a season and vanishes when end_season changes. It should also pin down that the tables returned whole contain only the second sync's entries, that a rename wins over the older spelling, that an id never synced gives an empty string, and that a sync with a null name table still completes. The memory cost is one entry per distinct id in a season, which should stay small.

@@ -12,6 +12,8 @@
     private int seasonEnd;
     private Dictionary<string, string> clubName;
     private Dictionary<string, string> compFullname;
+    private Dictionary<string, string> seenClubName;
+    private Dictionary<string, string> seenCompFullname;
     private List<BaseCompetitionData.ClubFixturesData> fixtures;
 
     public ClubFixtureGetter()
@@ -19,6 +21,8 @@
         seasonEnd = 0;
         clubName = new Dictionary<string, string>();
         compFullname = new Dictionary<string, string>();
+        seenClubName = new Dictionary<string, string>();
+        seenCompFullname = new Dictionary<string, string>();
         fixtures = new List<BaseCompetitionData.ClubFixturesData>();
     }
 
@@ -38,14 +42,48 @@
 
     /// <summary>
     /// data holds "end_season" (timestamp), "club_name" and "comp_fullname" (name by id) and
-    /// "fixtures_data" (the fixtures); each sync replaces what was held.
+    /// "fixtures_data" (the fixtures); each sync replaces what was held. Only the names seen
+    /// earlier in the same season are kept aside, for the lookups by id.
     /// </summary>
     public void syncClubFixtures( JToken data )
     {
-        seasonEnd = (int)data["end_season"];
+        int syncedSeasonEnd = (int)data["end_season"];
+        if( syncedSeasonEnd != seasonEnd )
+        {
+            seenClubName.Clear();
+            seenCompFullname.Clear();
+        }
+        seasonEnd = syncedSeasonEnd;
         clubName = data["club_name"].ToObject<Dictionary<string, string>>();
         compFullname = data["comp_fullname"].ToObject<Dictionary<string, string>>();
         fixtures = data["fixtures_data"].ToObject<List<BaseCompetitionData.ClubFixturesData>>();
+        rememberNames( clubName, seenClubName );
+        rememberNames( compFullname, seenCompFullname );
+    }
+
+    private static void rememberNames( Dictionary<string, string> synced, Dictionary<string, string> seen )
+    {
+        if( synced == null )
+        {
+            return;
+        }
+        foreach( KeyValuePair<string, string> entry in synced )
+        {
+            seen[entry.Key] = entry.Value;
+        }
+    }
+
+    /// <summary>
+    /// The name from the latest sync, else the one last seen this season, else empty.
+    /// </summary>
+    private static string findName( string id, Dictionary<string, string> synced, Dictionary<string, string> seen )
+    {
+        string name;
+        if( synced.TryGetValue( id, out name ) || seen.TryGetValue( id, out name ) )
+        {
+            return name;
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -62,17 +100,25 @@
     }
 
     /// <summary>
-    /// Empty for a club the fixtures do not mention.
+    /// Also finds clubs that only an earlier sync of this season mentioned; empty for a club
+    /// no sync of this season has mentioned.
     /// </summary>
     public string getClubName( string clubID )
     {
-        string name;
-        return clubName.TryGetValue( clubID, out name ) ? name : string.Empty;
+        return findName( clubID, clubName, seenClubName );
     }
 
     public Dictionary<string, string> getCompFullname()
     {
         return compFullname;
+    }
+
+    /// <summary>
+    /// Finds and falls back to empty just as the club name lookup by id does.
+    /// </summary>
+    public string getCompFullname( string compID )
+    {
+        return findName( compID, compFullname, seenCompFullname );
     }
 
     /// <summary>
